The three string readers in NativeMemory, ReadUtf16Terminated, ReadUtf16 and ReadUtf8, each copy the native bytes into a temporary pooled array before building the string. Each repeats the same rent, copy and give-back scaffolding, and two of them also repeat the search for the terminating zero. The intermediate copy serves no purpose, and the repetition hides the few lines in which the readers differ. Simplify them so that each reader shows only its own rule and no temporary array is involved. Returned strings, null and empty results, and signatures must stay as they are for every caller.

All three string readers have the same shape today. They check the arguments, rent a byte array, open a try block, cut a span to the wanted length, call ReadBytes to fill it, build a string from the span, and give the array back in a finally block. What actually differs is small: ReadUtf16Terminated rounds the size down to whole chars and stops at a zero char, ReadUtf16 takes an exact char count, and ReadUtf8 stops at a zero byte and decodes. Those rules sit in the middle of identical scaffolding.

The scaffolding exists only because of the staging array, and I cannot find a reason for the array. The native block is readable for the whole call, since ReadBytes already depends on that when it copies out of it. Both `new string(...)` and `Encoding.UTF8.GetString` accept a read-only span and produce a managed string that owns its characters. A span can sit directly on the native memory, so the bytes are copied twice where once is enough.

The obvious alternative is to keep the pool and move the rent, try and finally into one shared method that takes a decoding delegate. That removes the repetition, but it keeps a copy nobody needs and adds a delegate type, because spans cannot be used with the ordinary `Func` types on every target. Dropping the array removes the cause, and then there is no cleanup left to share. The Rent and Return wrappers lose their purpose along with it, and so does the `System.Buffers` import.

I also consider the framework's own converters. `Marshal.PtrToStringUni` with only a pointer scans for a terminator with no upper bound, which loses the byteCount limit. The overloads that take a length do not stop at the first zero. `Encoding.Unicode.GetString` replaces lone surrogates, while the present cast to char keeps them untouched. Each would change a result in some case, so I keep the cast and the bounded search and change only where the span points.

Two small private helpers carry what is left. View wraps a pointer and a byte count in a read-only span, so the pointer cast for the string readers lives in one unsafe method. UntilZero cuts a span at its first zero element, or returns it whole when there is none. It is generic because the terminated UTF-16 reader searches chars and the UTF-8 reader searches bytes. Searching the UTF-16 data as bytes would be wrong, since the high byte of any ASCII character is zero.

Take ReadUtf16Terminated with byteCount 7 and the bytes 48 00 69 00 00 00 41. The present code rents an array of at least 7 bytes, cuts the span to 6, copies those 6, sees three chars, finds the zero at index 2 and returns "Hi". The new code views 6 bytes in place, casts them to the same three chars, cuts at index 2 and returns "Hi". For ReadUtf8 with the four bytes 61 62 00 63, both find the zero at index 2 and return "ab"; the trailing 63 is never decoded.

The argument checks ahead of these bodies stay as they are, so a zero pointer or a count that is too small never reaches View. One odd input deserves care: a huge charCount in ReadUtf16. With 1,500,000,000 the multiplication by sizeof(char) wraps to a negative number in ordinary unchecked arithmetic, and renting a negative size throws ArgumentOutOfRangeException. If I built a char span directly from charCount, that guard would vanish and the string constructor would throw OutOfMemoryException instead, because that many chars exceeds the maximum string length. So I keep the multiplication and view bytes, because the span constructor rejects a negative length with the same exception type.

The one new obligation is lifetime. A view is valid only while the native block is, so it must never escape the class. View is private, and each reader turns its span into a string before returning. Callers that read a URI with ReadUtf8 and then Free the buffer are therefore still safe, because the string shares nothing with the block. I put this restriction in a comment on View, since the type alone does not say it.

The contract on size does not loosen: the caller still has to guarantee that the requested bytes are readable. The terminated readers may now stop looking once they meet the zero, where the copy always touched the full length, but nobody should lean on that. The header comment describes the rented array and the finally block, which becomes false, so it has to say instead that the string readers decode straight from the block.

Tests should pin the results, not the mechanism. I would cover an odd byteCount, a zero in the first position giving an empty string, a buffer with no zero returning its full length, a multi-byte UTF-8 character before the terminator, and an embedded zero char that ReadUtf16 keeps. A lone surrogate should survive both UTF-16 readers. One more case should overwrite and free the block after the call and check that the string is unchanged, as that is the property the direct view depends on.

@@ -1,12 +1,10 @@
 /*
  * Moves bytes, unmanaged structs and strings between managed code and unmanaged blocks obtained
- * from Marshal.AllocHGlobal. Every read copies a fixed number of bytes from a raw pointer into a
- * span. The string readers stage those bytes in an array rented from the shared byte ArrayPool and
- * give it back in a finally block. The caller owns each block from Alloc or AllocCopy and releases
- * it with Free.
+ * from Marshal.AllocHGlobal. The byte and struct readers copy a fixed number of bytes from a raw
+ * pointer into a span; the string readers decode straight from the block. The caller owns each
+ * block from Alloc or AllocCopy and releases it with Free.
  */
 using System;
-using System.Buffers;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -106,22 +104,10 @@
             return null;
         }
 
-        var rented = Rent(byteCount);
-        try
-        {
-            // Rent may return a larger array, so the span is cut to byteCount rounded down to
-            // whole chars; for example, 7 bytes become 6, which is three chars.
-            var bytes = rented.AsSpan(0, byteCount & ~1);
-            ReadBytes(source, bytes);
-            var chars = MemoryMarshal.Cast<byte, char>(bytes);
-            var nullIndex = chars.IndexOf('\0');
-            var span = nullIndex >= 0 ? chars[..nullIndex] : chars;
-            return new string(span);
-        }
-        finally
-        {
-            Return(rented);
-        }
+        // byteCount is rounded down to whole chars; for example, 7 bytes become 6, which is three
+        // chars.
+        var chars = MemoryMarshal.Cast<byte, char>(View(source, byteCount & ~1));
+        return new string(UntilZero(chars));
     }
 
     public static string ReadUtf16(IntPtr source, int charCount)
@@ -133,18 +119,8 @@
             return string.Empty;
         }
 
-        var byteCount = charCount * sizeof(char);
-        var rented = Rent(byteCount);
-        try
-        {
-            var bytes = rented.AsSpan(0, byteCount);
-            ReadBytes(source, bytes);
-            return new string(MemoryMarshal.Cast<byte, char>(bytes));
-        }
-        finally
-        {
-            Return(rented);
-        }
+        var bytes = View(source, charCount * sizeof(char));
+        return new string(MemoryMarshal.Cast<byte, char>(bytes));
     }
 
     public static string? ReadUtf8(IntPtr source, int byteCount)
@@ -154,30 +130,20 @@
             return null;
         }
 
-        var rented = Rent(byteCount);
-        try
-        {
-            var bytes = rented.AsSpan(0, byteCount);
-            ReadBytes(source, bytes);
-            // The zero byte is found before decoding, so the string ends at the first zero and the
-            // bytes after it are dropped.
-            var nullIndex = bytes.IndexOf((byte)0);
-            var span = nullIndex >= 0 ? bytes[..nullIndex] : bytes;
-            return Encoding.UTF8.GetString(span);
-        }
-        finally
-        {
-            Return(rented);
-        }
+        // The zero byte is found before decoding, so the string ends at the first zero and the
+        // bytes after it are dropped.
+        return Encoding.UTF8.GetString(UntilZero(View(source, byteCount)));
     }
 
-    private static byte[] Rent(int size)
+    // A view, not a copy: it is valid only while the block is, so it must not leave this class.
+    private static unsafe ReadOnlySpan<byte> View(IntPtr source, int byteCount)
     {
-        return ArrayPool<byte>.Shared.Rent(size);
+        return new ReadOnlySpan<byte>((void*)source, byteCount);
     }
 
-    private static void Return(byte[] value)
+    private static ReadOnlySpan<T> UntilZero<T>(ReadOnlySpan<T> values) where T : unmanaged, IEquatable<T>
     {
-        ArrayPool<byte>.Shared.Return(value);
+        var zeroIndex = values.IndexOf(default(T));
+        return zeroIndex >= 0 ? values[..zeroIndex] : values;
     }
 }
